Automatic lookup of the native MonS3Data library covers only the fixed installation locations under common program files and program files. A program that ships the library next to itself, or keeps it in a folder of its own, cannot use that search. It has to rebuild the bitness-specific file name and check the file by hand, which is why some callers hard-code the 64-bit name. We want callers to be able to name extra folders that are searched before the standard locations. We also want them to be able to ask which library file name applies to the running process. Existing calls must behave exactly as they do today.

FindDLL walks a fixed chain. First it tries common program files and, on 64-bit Windows, its x86 twin, reading an ini file found under each. Then it tries program files and its x86 twin directly. Every branch ends in FindDLLFinalPF, which joins a folder with either "MonS3Data64.dll" or "MonS3Data32.dll", chosen by Environment.Is64BitProcess, and returns the path only if the file exists. So the only places a library can come from are those four roots, and a copy shipped with the application is never found.

The program already works around this. Its entry point either calls main.FindDLL() or builds Path.Combine(folder, library) from its own settings. The test setup hard-codes "MonS3Data64.dll", which only suits a 64-bit process. The bitness choice that FindDLLFinalPF already makes correctly is locked inside a private method, so every caller that wants to look in its own folder has to repeat it and may get it wrong.

I want two small additions that serve the same need. The first is an overload, FindDLL(params string[] extraFolders), that tries each given folder in order before the standard chain. The second is a public static LibraryFileName that returns the bitness-matched file name. FindDLLFinalPF then uses LibraryFileName, so the name is decided in one place. I keep the parameterless FindDLL() as a real method that forwards an empty array, instead of replacing it with the params form. Both compile the same for source callers, but keeping the old signature means anything already compiled against FindDLL() still binds. A call written as FindDLL() also resolves to the parameterless method, because its normal form wins over the expanded params form.

LoadDLL calls FindDLL() itself and sends the result, together with the loaded path, as part of the __APIKey request. That request must not change, so LoadDLL keeps calling the parameterless method. The extra folders belong only to the caller's own lookup. The comment there says the request carries "whatever FindDLL finds", which becomes ambiguous once FindDLL has two forms. I reword it to say it is the standard search without extra folders.

The extra folders could be handled in other ways. One option is to run each one through FindDLLPF or FindDLLExe, so it is treated like an installation root with its subfolders or ini file. That imports layout assumptions the caller did not ask for. Someone who passes a folder means "the library is in here". So the new helper, FindDLLFolders, hands each folder straight to FindDLLFinalPF. It therefore gets the same existence check and the same bitness choice as the standard branches.

Relative folders need a rule. File.Exists resolves relative paths against the current directory, and that depends on how the process was started. I resolve them against AppDomain.CurrentDomain.BaseDirectory instead, with Path.Combine. Path.Combine returns the second argument unchanged when it is rooted, so absolute folders pass through as given. Null or whitespace entries are skipped, a null array counts as no extra folders, and entries are trimmed. Malformed names fail inside Path.Combine, as any bad path already would in the existing branches. I do not add a separate catch for them.

Here is an example. Take a 64-bit process whose base directory is C:\App\ and where C:\App\lib\MonS3Data64.dll exists, with nothing installed under program files. Today FindDLL() returns an empty string, and the caller has to work out the name and path itself. With the change, FindDLL("lib") tries C:\App\lib\MonS3Data64.dll first and returns it. If a 32-bit process makes the same call with only the 64-bit file present, FindDLLFinalPF finds no MonS3Data32.dll and the search falls through to the standard chain. That is correct, because a 32-bit process cannot load a 64-bit library.

A second example: FindDLL(null, "  ", @"D:\Libs"). This skips the first two entries, checks D:\Libs\MonS3Data64.dll on a 64-bit process, and otherwise continues to common program files exactly as before. A plain FindDLL() gives the same result as today, because FindDLLFolders gets an empty array, returns an empty string, and the chain that follows is unchanged.

The refactor of FindDLLFinalPF changes no behaviour. The ternary inside LibraryFileName picks the same two literals on the same Environment.Is64BitProcess test that the if/else did. The method's summary, which says it picks the library matching the process bitness and returns empty when p is empty or the file is absent, stays true. The summary on FindDLL() still describes the standard order. The new overload's summary describes the extra folders and then refers back to that order.

Tests should pin down several cases. The parameterless FindDLL() must equal FindDLL() with an empty array. A folder containing the bitness-matched file wins over the standard locations. A folder containing only the other width's file is ignored. Blank and null entries are skipped without throwing. A relative folder is found through the base directory even after the current directory has been changed. LibraryFileName should return "MonS3Data64.dll" in a 64-bit test run, and the test setup could probably use it in place of its hard-coded name.

@@ -45,6 +45,18 @@
         private IntPtr _dll;
         private byte[] _apiKey;
 
+        /// <summary>
+        /// File name of the library that matches the process bitness, the only one this process can
+        /// load. FindDLL looks for this name in every folder it searches.
+        /// </summary>
+        public static string LibraryFileName
+        {
+            get
+            {
+                return Environment.Is64BitProcess ? "MonS3Data64.dll" : "MonS3Data32.dll";
+            }
+        }
+
 
         /// <summary>
         /// Search order is common program files, then its x86 twin on 64-bit Windows, then program
@@ -52,8 +64,19 @@
         /// </summary>
         public string FindDLL()
         {
+            return this.FindDLL(new string[0]);
+        }
+
+        /// <summary>
+        /// The extra folders are searched first, in the order given, for LibraryFileName; a relative
+        /// folder is taken from the application base directory and null or blank entries are
+        /// skipped. After them the standard order of FindDLL() follows. The first hit wins, and an
+        /// empty string means nothing was found.
+        /// </summary>
+        public string FindDLL(params string[] extraFolders)
+        {
             string path;
-            path = string.Empty;
+            path = this.FindDLLFolders(extraFolders);
             if (string.IsNullOrEmpty(path))
             {
                 path = this.FindDLLExe(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles));
@@ -71,6 +94,33 @@
                 path = this.FindDLLPF(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86));
             }
             return path;
+        }
+
+        /// <summary>
+        /// Tries each folder in turn and returns the first library found there. Relative folders are
+        /// resolved against the application base directory rather than the current directory, so the
+        /// result does not depend on where the process was started.
+        /// </summary>
+        private string FindDLLFolders(string[] folders)
+        {
+            if (folders == null)
+            {
+                return string.Empty;
+            }
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    continue;
+                }
+                string path;
+                path = this.FindDLLFinalPF(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder.Trim()));
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -156,14 +206,7 @@
             if (!string.IsNullOrEmpty(p))
             {
                 string path;
-                if (Environment.Is64BitProcess)
-                {
-                    path = System.IO.Path.Combine(p, "MonS3Data64.dll");
-                }
-                else
-                {
-                    path = System.IO.Path.Combine(p, "MonS3Data32.dll");
-                }
+                path = System.IO.Path.Combine(p, MonS3APIDataMain.LibraryFileName);
                 if (File.Exists(path))
                 {
                     return path;
@@ -215,8 +258,9 @@
                 // Cleared before the key call so that a failure leaves no key for UnLoadDLL to
                 // release.
                 _apiKey = null;
-                // The request sends 1, the app name, the loaded path and whatever FindDLL finds.
-                // The returned bytes go to every parser created afterwards.
+                // The request sends 1, the app name, the loaded path and whatever the standard
+                // search of FindDLL finds, without any extra folders. The returned bytes go to
+                // every parser created afterwards.
                 _MonS3APIParser pp = _CreateParser("__APIKey", false);
                 pp.AddCardinal(1);
                 pp.AddStr(AppName);
